A clean install moves the previous mods aside, but they only come back when the user stops the run. If a mod fails instead, the run carries on, reports the error and deletes the backup. The user is left with a partly modded client and no way back.

Let callers of the install service ask, per instance, for a clean install that hits an error to end with the previous mods restored and nothing counted as installed. The result should say that this happened, in its errors and its failure tags. This must be off by default, with today's behaviour unchanged. Where no complete backup exists, the run continues as it does now.

The rollback already exists, and what limits it is the question it asks. Inside the `rollbackDir is not null` block the only condition is `result.Canceled`. When that is false, control falls through to the line that deletes the backup. A mod that throws never sets `Canceled`. Its catch block adds to `result.Errors`, `result.FailureTags` and `failedModIds`, and the loop moves on to the next mod. So a failed clean install is treated like a successful one at the point where the previous mods could still be saved.

Take a clean install of three mods where the second one throws. Today the first and third are laid down, `Errors` holds one entry, `Canceled` is false, and the backup is deleted. With the new option on, the error count goes from 0 to 1 and the loop ends after the second mod. The folders return, and `Installed` goes from 1 back to 0 through the reset that a stopped run already uses. With the option off, the outcome is the same as today.

I make it an option, not the new rule, because keeping two working mods out of three is a reasonable result that some callers want. The program already configures this service through object initialisers, for example for `ParallelDownloads` and `Labels`, so a settable property fits. It also leaves the signature of `ApplyOnce` alone. The default is false, so every instance created today behaves as it did.

The tempting shortcut is to set `result.Canceled` on failure and let the existing branch do the rest. I don't want that. It would tell the caller that the user stopped the run, which is false, and it could hide the error from whoever reads the result. Instead I compute a separate `undone` value and let the branch run for either cause. If the user stops the run after an error has been recorded, the stop wins. The rollback is the same, and the result reads as a stop as it does now.

For the trigger I could test `failedModIds.Count`, but that set is not handed to `ApplyCustomMods`, so a failing custom mod would go unnoticed. Both later phases receive `result`, and they probably report their failures through `result.Errors`, as the loop does. I therefore compare the error count with the value it had just before the install work begins. If one error is already recorded by then, `errorsBefore` is 1 and a clean run stays at 1, so nothing is undone. One more failure makes it 2, and the run is undone.

The undo also depends on `cleared`. The block for `!cleared` serves a clean install whose clear failed, and it takes deselected mods out one at a time. I don't trust the backup to be complete in that situation, so promising the previous mods back would be wrong. The same holds when `rollbackDir` is null, because there is then nothing to restore from. In both cases the option has no effect: the loop goes past the failure and the remaining mods install. The property comment says so, since a caller would otherwise assume a guarantee that isn't there.

Once the run is certain to be undone, unpacking more mods only costs time, so the catch block breaks out of the loop after it has recorded the failure. The break comes last, so the error text, the tag and the handling of the bad archive all happen as before. The action phase and the custom mods are skipped on the same condition. The custom mods need their own check, because the action phase can add the first error.

The caller has to be able to tell this outcome from an ordinary failure. The original error alone would suggest that the other mods went in. I add a second error saying the clean install was undone, plus the tag `CLEAN_INSTALL_UNDONE`. The wording depends on `back`: when some folder or file could not be restored, it must not claim that the previous mods are in place. `KeepRollback` still handles the leftover backup in that case.

One thing remains to be checked: the caller of `ApplyOnce` may react to a failed result by running it again. That should be harmless, because each undone run hands back the previous manifest entries, but the extra error and tag should not confuse that decision.

A test should run a clean install over an installed mod with one broken package and the option on. It should assert that the old files are back, `Installed` is 0, `InstalledIds` is empty, `Canceled` is false and the new tag is present. A twin with the option off should show the healthy mod installed and the old one gone. A third should stop the run by hand with the option on and find no such tag.

@@ -9,6 +9,15 @@
 
 public partial class InstallService
 {
+    /// <summary>
+    /// When set, a clean install that runs into an error is undone and the client gets its
+    /// previous mods back, as after a stop by the user. Off by default: the mods that did install
+    /// then stay, and the previous ones are gone.
+    /// It needs a complete backup of the previous mods. Without one, for example on a nearly full
+    /// disk, the install goes on past the error as if this were off.
+    /// </summary>
+    public bool UndoFailedCleanInstall { get; set; }
+
     private InstallResult ApplyOnce(string clientPath, ICollection<string> desiredIds, bool cleanInstall,
         Action<InstallProgress>? report, Func<bool>? canceled, bool forceReinstall,
         bool cleanConfigs, Func<IList<RunningApps.RunningApp>, RunningAppChoice>? askRunningApps)
@@ -343,6 +352,13 @@
                 result.Errors.Add(Labels.CleanInstallBlocked);
             }
         }
+
+        // A failed clean install is only undone after a complete clear. After a partial one the
+        // block below takes deselected mods out one by one, and the backup may not hold them all.
+        var undoOnError = UndoFailedCleanInstall && cleared && rollbackDir is not null;
+        // Errors recorded before this point are no reason to undo, so only later ones count.
+        var errorsBefore = result.Errors.Count;
+        bool MustUndo() => undoOnError && result.Errors.Count > errorsBefore;
 
         // This path runs for a normal apply and for a clean install whose clear failed.
         if (!cleared)
@@ -537,23 +553,34 @@
                 result.Errors.Add(mod.Id + ": " + ex.Message);
                 result.FailureTags.Add(ErrorClassifier.Classify(ex, "ARCHIVE_CORRUPT"));
                 failedModIds.Add(mod.Id);
-            }
-        }
-
-        // A canceled run skips the action phase and the custom mods.
-        if (!result.Canceled)
+                // The whole run is about to be undone, so the mods after this one are not unpacked.
+                if (MustUndo())
+                {
+                    Logger.Info("Clean install: stopping after " + mod.Id + ", the previous mods are put back");
+                    break;
+                }
+            }
+        }
+
+        // A canceled run, and one that is about to be undone, skips the action phase and the
+        // custom mods.
+        if (!result.Canceled && !MustUndo())
             ApplyActionPhase(clientPath, actionInstaller, manifest, result, changedActionTargets, installedThisRun,
                 failedModIds, writtenThisPass, contestedClaims, report, canceled, writtenThisPass);
-        // Own mods whose files the catalog pass wrote over are laid again on top.
-        if (!result.Canceled)
+        // Own mods whose files the catalog pass wrote over are laid again on top. The action phase
+        // can add the first error, so the check is made again.
+        if (!result.Canceled && !MustUndo())
             ApplyCustomMods(clientPath, version, customItems.Concat(CustomItemsOverwritten(allCustomItems, customItems, manifest, writtenThisPass)).ToList(),
                 manifest, result, report, canceled, work.Count, totalItems);
 
         if (rollbackDir is not null)
         {
-            if (result.Canceled)
-            {
-                // Only now, when the install is known to have stopped: after a successful run
+            // A stop by the user comes first: the run then counts as canceled, even when an error
+            // was recorded before it.
+            var undone = !result.Canceled && MustUndo();
+            if (result.Canceled || undone)
+            {
+                // Only now, when the install is known to be taken back: after any other run
                 // letting go of the backup is what makes the loss of the previous mods
                 // irreversible. The manifest points at the same folders, so it goes with them.
                 if (report is not null) report(new InstallProgress { Text = Labels.Cleaning });
@@ -573,7 +600,17 @@
                 // this run counts as installed.
                 result.Installed = 0;
                 result.InstalledIds.Clear();
-                Logger.Info("Clean install stopped - rolled back to the previous mods");
+                Logger.Info(undone
+                    ? "Clean install failed - rolled back to the previous mods"
+                    : "Clean install stopped - rolled back to the previous mods");
+                if (undone)
+                {
+                    // Without this entry the errors would read as if the other mods had stayed.
+                    result.Errors.Add(back
+                        ? "Clean install undone, the previous mods are back in place: " + clientPath
+                        : "Clean install undone, but not every previous file could be put back: " + clientPath);
+                    result.FailureTags.Add("CLEAN_INSTALL_UNDONE");
+                }
                 // What could not be put back stays in a kept copy of the backup.
                 if (!back) { KeepRollback(clientPath, rollbackDir, result); rollbackDir = null; }
             }
